The stats snapshot only carries raw counters and raw worker lists. Anyone who wants to know how much work is settled or still pending, what share of operations failed, how many workers are in each state, which workers in a given state are least loaded, or how long a worker has been up has to work it out by hand and cope with lists that were never filled in. The snapshot should answer these questions itself, including when it is empty. The data it exposes today, and its serialized shape, must stay as they are.

The snapshot type is a plain bag of init-only properties. It has counters such as CancelledOperations, a Workers sequence, and for each worker a StartTime, a State, the loaded media and the ongoing operations. Nothing next to those properties combines them. A caller who wants to judge the health or spare capacity of the system must add counters, group workers and count nested sequences itself, and two callers can easily settle on slightly different definitions of the same figure. I want those definitions to sit beside the data they come from.

There is a second trap. Workers, LoadedMedia and the worker's Operations have no initial value, so an object that never sets them holds null there. This is a real case: one process manager returns a bare new Stats(), while another fills Workers by projecting its nodes into WorkerStats. Counting workers by state works on the second and throws on the first. Whatever I add has to treat a sequence that was never filled in as empty.

The obvious fix for that would be to give each sequence an empty default. I decide against it. This object is probably serialized for a management client, and a default would turn a null in the payload into an empty array, which is a visible change for whoever reads it. Keeping the properties exactly as declared and handling null inside the new members gives the same comfort to code that uses them, with no effect on the data.

The same concern decides between computed properties and methods. Get-only properties would read nicely, but the common JSON serializers write every public property, so each derived figure would leak into the output. Methods are ignored by them. I therefore make everything a method and say so in the class summary, so that the next person does not convert them to properties for the sake of style.

For the counters I add three figures. GetSettledOperations sums finished, failed and cancelled, GetPendingOperations sums running and waiting, and GetFailureRate divides failed by settled. The sums are done in long, because CancelledOperations is an int and the others are presumably the same, and a long-lived server should not wrap around when three of them are added. With nothing settled the rate is 0 and not NaN, which would be awkward to display or compare. One assumption needs checking where the counters are filled: the finished count is probably exclusive of failures and cancellations. If it already includes them, the settled sum would count those twice.

As an example, take a snapshot with 90 finished, 10 failed, 0 cancelled, 4 running and 6 waiting. Today the caller gets those five numbers and nothing else. With the new methods it gets 100 settled, 10 pending and a failure rate of 0.1. For a bare new Stats() the same calls give 0, 0 and 0, and the breakdown by state is an empty dictionary where grouping Workers directly would throw.

For the workers I add a count per state and an ordering by load. GetWorkersByState only includes states that actually occur, so a caller looking for a state nobody is in should use TryGetValue or GetValueOrDefault. I could pre-fill every state with zero, but that would rest on details of ProcessState that this type has no need to know. GetWorkersByLoad takes the state as an argument for a similar reason: a worker that has died also has no operations, and it must not come out as the best candidate. The caller knows which state means ready.

The order is fewest ongoing operations first, then fewest loaded media. Say three workers share the requested state: A has 2 operations and 1 medium, B has 0 and 3, C has 0 and 1. The result is C, B, A. Someone placing work on a particular medium may prefer a worker that already holds it, but that is a question about one medium and not about general load. The sort is stable, so complete ties keep the order of the snapshot. I return a list because Workers may well be a lazy projection, and a deferred result could be evaluated again later over nodes that have changed in the meantime.

GetUptime takes the current time as a parameter and does not read the clock. Nothing at StartTime tells me whether it is local or UTC, and subtracting two DateTime values ignores their kind, so reading the wrong clock would silently be off by the zone offset. The comment asks for the same clock as StartTime. A start time that was never set gives zero and not some two thousand years, and a start slightly in the future, as clock skew between machines can produce, gives zero and not a negative span.

The two small counts on WorkerStats, for media and for operations, exist so that the ordering does not repeat the null handling and so that callers can show the same numbers. Both enumerate their sequence once per call, and the ordering computes each key once per worker, so even a lazy source is not walked repeatedly within one sort.

Tests should pin down the bare snapshot first: every method returns zero or an empty result and none throws. After that come the numeric example above, a sum of counters close to int.MaxValue that must not go negative, the C, B, A ordering with a fourth worker in another state left out, and uptime for an unset, a past and a future start. A serialization check that compares the property names written before and after would guard the promise that the payload does not change.

@@ -3,7 +3,8 @@
 namespace Obratia.Stanza.ManagerModel
 {
     /// <summary>
-    /// Represents the stats of the working stanza server workers
+    /// Represents the stats of the working stanza server workers.
+    /// Derived figures are methods, not properties, so that they stay out of the serialized data.
     /// </summary>
     public class Stats
     {
@@ -41,11 +42,50 @@
         /// Cancelled operations count.
         /// </summary>
         public int CancelledOperations { get; init; }
+
+        /// <summary>
+        /// Count of operations that came to an end: finished, failed or cancelled.
+        /// </summary>
+        public long GetSettledOperations() =>
+            (long)FinishedOperations + FailedOperations + CancelledOperations;
+
+        /// <summary>
+        /// Count of operations still to be completed: running or waiting.
+        /// </summary>
+        public long GetPendingOperations() =>
+            (long)RunningOperations + WaitingOperations;
+
+        /// <summary>
+        /// Share of the settled operations that failed, from 0 to 1. Zero when nothing has settled yet.
+        /// </summary>
+        public double GetFailureRate()
+        {
+            var settled = GetSettledOperations();
+            return settled == 0 ? 0 : (double)FailedOperations / settled;
+        }
         
         /// <summary>
         /// Remote Stanza workers stats
         /// </summary>
         public IEnumerable<WorkerStats> Workers { get; init; }
+
+        /// <summary>
+        /// Workers count for each state. States without any worker are left out.
+        /// </summary>
+        public IReadOnlyDictionary<ProcessState, int> GetWorkersByState() =>
+            (Workers ?? Enumerable.Empty<WorkerStats>())
+                .GroupBy(worker => worker.State)
+                .ToDictionary(group => group.Key, group => group.Count());
+
+        /// <summary>
+        /// Workers in the given state, least loaded first: by ongoing operations, then by loaded media.
+        /// </summary>
+        public IReadOnlyList<WorkerStats> GetWorkersByLoad(ProcessState state) =>
+            (Workers ?? Enumerable.Empty<WorkerStats>())
+                .Where(worker => worker.State == state)
+                .OrderBy(worker => worker.GetOperationCount())
+                .ThenBy(worker => worker.GetLoadedMediaCount())
+                .ToList();
         
         /// <summary>
         /// Management Url to all remote processes
@@ -74,6 +114,20 @@
         public DateTime StartTime { get; init; }
 
         /// <summary>
+        /// Time the worker has been up at the given moment, which must come from the same clock
+        /// as <see cref="StartTime"/>. Zero when the start time is not set or lies ahead.
+        /// </summary>
+        public TimeSpan GetUptime(DateTime now)
+        {
+            if (StartTime == default || now <= StartTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return now - StartTime;
+        }
+
+        /// <summary>
         /// Worker current state
         /// </summary>
         public ProcessState State { get; init; }
@@ -94,8 +148,18 @@
         public IEnumerable<LoadedMedia> LoadedMedia { get; init; }
 
         /// <summary>
+        /// Count of the media currently loaded by the worker
+        /// </summary>
+        public int GetLoadedMediaCount() => LoadedMedia?.Count() ?? 0;
+
+        /// <summary>
         /// Worker ongoing operations
         /// </summary>
         public IEnumerable<OperationDto> Operations { get; init; }
+
+        /// <summary>
+        /// Count of the worker ongoing operations
+        /// </summary>
+        public int GetOperationCount() => Operations?.Count() ?? 0;
     }
 }
